Ambient effects such as wind, rain, crows and insects can only be played as one-shots today. Each plays once and its object is removed a fixed time later. Nothing can keep an ambient bed running, stop it on demand, or stop every ambient sound when a scene ends. Calling the same effect again only stacks a second copy on top of the first. Please add looping playback by effect name. Starting a loop that is already running should not double it. It must be possible to stop one loop by name or all loops at once. Existing one-shot calls must behave exactly as they do now.

Today everything goes through `PlaySE`. It resolves a clip by name, first through `Updater.getAudioData` and then through `Resources.Load` under `Sound/SE/`. It passes the clip to `myPlayClipAtPoint`, which builds a bare GameObject at the camera position and marks it `DontDestroyOnLoad`. It then adds an `AudioSource`, plays it, and schedules `Destroy(go, cliplength + destroy_tPlus)`. That design is all about one-shots. The object's lifetime is tied to the clip length plus a grace period, and nothing keeps a reference to it apart from the return value.

The class already names effects that are not really one-shots: `fName_wind`, `fName_rain`, `fName_karasu` and `fName_suzumushi`. Wind, rain and insects are ambient beds. Played through `PlaySE` they sound once, fall silent, and are removed. Suppose a wind clip is ten seconds long, timeScale is 1 and the default `destroy_tPlus` of 3 applies. The wind stops after ten seconds and the object lingers until thirteen. To keep it going, a caller would have to call `PlaySE` again on some timer. Calling it twice while the first copy is still alive creates two overlapping objects playing the same clip. Because the objects survive scene loads, a rain sound started in one scene carries on into the next, and no registry exists to find and stop it.

So the feature I want is named looping playback. `PlayLoopSE(fName)` starts an effect with `AudioSource.loop` set and no timed destroy. `StopLoopSE(fName)` removes one loop and `StopAllLoopSE()` removes all of them. The registry is a static `Dictionary<string, AudioSource>` keyed by the effect name, which is the same string callers already pass from the static name fields. That dictionary needs `System.Collections.Generic`, so the using line comes along.

One option is to write a second object builder for loops. Instead I would rather reuse `myPlayClipAtPoint`. The setup is identical: new GameObject named after the clip, camera position, `DontDestroyOnLoad`, an `AudioSource` with clip and volume, then play. The only differences are the loop flag and skipping the timed `Destroy`. I give it a trailing `bool loop = false` parameter. It sets `source.loop = loop`, and when looping it returns right after `Play()`, before the timeScale arithmetic and the `Destroy` call. Since the default is false, the one existing call path in `PlaySE` compiles unchanged and still schedules the destroy exactly as before. The method's comment says it destroys after playback, so it gets a note that loops are exempt.

The clip lookup is the other shared piece. `PlaySE` currently repeats the whole `myPlayClipAtPoint` call in both branches of the Updater-then-Resources fallback. A loop entry point would need the same two-step search. I move that search into a private `loadClip(fName)` that returns the Updater clip or else the `Sound/SE/` resource or null, and the fallback comment moves with it. `PlaySE` then has a single `if (audio != null)` around one call. The order of lookups is unchanged, and so is the `Resources.UnloadUnusedAssets()` at the top of `PlaySE` and the `SEVolume > 0` gate. The null result for a missing clip and the null result for zero volume both stay.

`PlayLoopSE` mirrors those rules. It returns null when `GameControll.gamedata.SEVolume` is not above zero or when `loadClip` finds nothing. When a clip is found it needs `Camera.main`, as `PlaySE` does. I do not call `Resources.UnloadUnusedAssets()` there. Loops start rarely, and that call is a per-one-shot habit of `PlaySE` that a loop entry point has no reason to copy. The volume is sampled once at start through `GameControll.getSEVolume()`, just as for one-shots. A caller who needs a live change can still adjust the `AudioSource` on the returned object.

The idempotence rule matters most. Before creating anything, `PlayLoopSE` looks up the name. If an entry exists and its `AudioSource` still compares non-null, it returns that source's GameObject and starts nothing new. Unity's overloaded equality makes a destroyed component compare equal to null. This covers the case where someone destroys the returned object directly, which the existing comment explicitly allows as a way to stop a sound early. In that case the stale entry is removed and a fresh loop is started. So with the same ten-second wind clip, two calls to `PlaySE(fName_wind)` a second apart give two objects today. Two calls to `PlayLoopSE(fName_wind)` give one object that plays until it is stopped, and the second call returns that same object.

`StopLoopSE` removes the entry first and then destroys the GameObject if it is still alive. Stopping a name that is not looping, or one whose object is already gone, is a harmless no-op. `StopAllLoopSE` destroys every live object in the dictionary and clears it. It only reads the values while iterating and clears afterwards, so it does not modify the collection during enumeration. Scene code can call it on exit, which matters because the objects are `DontDestroyOnLoad` and would otherwise play into the next scene.

One edge I accept is that a loop started while SE volume is zero is never registered. Raising the volume later does not start it retroactively; the caller has to call `PlayLoopSE` again. This matches the one-shot contract, where zero volume means nothing is created at all. Loops started through `PlayLoopSE` are also the only ones tracked. A looping effect played through `PlaySE` stays a one-shot, as today.

A test should pin down several things. `PlaySE` still returns an object that disappears after `clip.length * Time.timeScale + destroy_tPlus`, with `loop` false on its source. `PlayLoopSE` returns an object whose source has `loop` true and which is still alive well past that time. A second `PlayLoopSE` with the same name returns the same GameObject. After `StopLoopSE` the object is destroyed and a further `PlayLoopSE` creates a new one. `StopAllLoopSE` leaves no registered loop alive. A loop whose object was destroyed externally is restarted on the next call rather than returning a dead reference. Every existing caller passes a name, and at most a float or int delay, to `PlaySE`, and none of them sees a difference.

@@ -1,9 +1,10 @@
 /*
- * Plays a one-shot sound effect by name on its own persistent GameObject at the main camera's
- * position, and removes that object once the clip and an extra delay have passed. The static
- * fields hold the effect names; PlaySE finds the clip and myPlayClipAtPoint owns the object's
- * lifetime.
+ * Plays a sound effect by name on its own persistent GameObject at the main camera's position.
+ * One-shot effects (PlaySE) are removed once the clip and an extra delay have passed; looping
+ * effects (PlayLoopSE) keep playing until StopLoopSE or StopAllLoopSE removes them. The static
+ * fields hold the effect names; loadClip finds the clip and myPlayClipAtPoint builds the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundControll : MonoBehaviour 
@@ -42,6 +43,9 @@
     // SE 虫
     public static string fName_suzumushi = "se16";
 
+    // 再生中のループ SE（ファイル名 → AudioSource）
+    private static Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
+
 
 
     /// <summary>
@@ -54,28 +58,18 @@
         Resources.UnloadUnusedAssets();
         if (GameControll.gamedata.SEVolume > 0)
         {
-            AudioClip audio = Updater.getAudioData(fName);                          // oggファイルを読み込む
+            AudioClip audio = loadClip(fName);
             if (audio != null)
             {
                 return myPlayClipAtPoint(audio, Camera.main.transform.position, GameControll.getSEVolume(), destroy_tPlus);
-            }
-            else
-            {
-                // Falls back to the built-in asset under Resources/Sound/SE when Updater has no
-                // clip of that name.
-                audio = Resources.Load<AudioClip>("Sound/SE/" + fName);
-                if (audio != null)
-                {
-                    return myPlayClipAtPoint(audio, Camera.main.transform.position, GameControll.getSEVolume(), destroy_tPlus);
-                }
             }
         }
 
         return null;
     }
 
-    // AudioSource コンポーネントを追加し、クリップを再生後に破棄する静的メソッド
-    private static GameObject myPlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float destroy_tPlus)
+    // AudioSource コンポーネントを追加し、クリップを再生後に破棄する静的メソッド（loop 指定時は破棄せず鳴らし続ける）
+    private static GameObject myPlayClipAtPoint(AudioClip clip, Vector3 position, float volume, float destroy_tPlus, bool loop = false)
     {
         // 音の GameObject を生成し、シーン遷移後も残るようにする
         GameObject go = new GameObject(clip.name);                              // 何も構成要素を持っていないゲームオブジェクトを作る
@@ -87,7 +81,13 @@
         AudioSource source = (AudioSource)go.AddComponent(typeof(AudioSource)); // オーディオソースを追加する オーディオソースは音源の中でどの位置で聞くかということを決める
         source.clip = clip;                                                     // 読み込んだ音源を変数に代入する
         source.volume = volume;                                                 // 音源のボリュームを調整する
+        source.loop = loop;                                                     // ループ指定なら停止されるまで鳴らし続ける
         source.Play();                                                          // 音を出力する
+        if (loop)
+        {
+            // Looping objects get no timed Destroy; StopLoopSE or StopAllLoopSE removes them.
+            return go;
+        }
         // At timeScale 0.5 a 2 s clip gives 1 s, so with the default 3 s extra the object goes
         // after 4 s.
         float cliplength = clip.length * Time.timeScale;                        // audioの長さ
@@ -95,4 +95,74 @@
         // Destroying the returned object stops the sound early.
         return go;
     }
+
+    /// <summary>
+    /// Starts a looping SE (wind, rain, insects) that plays until StopLoopSE or StopAllLoopSE.
+    /// A name that is already looping is not started twice; its object is returned instead.
+    /// Returns null when the SE volume is 0 or neither source has the clip.
+    /// </summary>
+    public static GameObject PlayLoopSE(string fName)
+    {
+        AudioSource current;
+        if (loopSources.TryGetValue(fName, out current))
+        {
+            if (current != null)
+            {
+                return current.gameObject;
+            }
+            loopSources.Remove(fName);                                          // 外部で破棄されていた場合は登録を消す
+        }
+
+        if (GameControll.gamedata.SEVolume > 0)
+        {
+            AudioClip audio = loadClip(fName);
+            if (audio != null)
+            {
+                GameObject go = myPlayClipAtPoint(audio, Camera.main.transform.position, GameControll.getSEVolume(), 0f, true);
+                loopSources[fName] = go.GetComponent<AudioSource>();
+                return go;
+            }
+        }
+
+        return null;
+    }
+
+    // 指定したループ SE を止めて破棄する（再生中でなければ何もしない）
+    public static void StopLoopSE(string fName)
+    {
+        AudioSource source;
+        if (loopSources.TryGetValue(fName, out source))
+        {
+            loopSources.Remove(fName);
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+    }
+
+    // 再生中のループ SE をすべて止めて破棄する
+    public static void StopAllLoopSE()
+    {
+        foreach (AudioSource source in loopSources.Values)
+        {
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+        loopSources.Clear();
+    }
+
+    private static AudioClip loadClip(string fName)
+    {
+        AudioClip audio = Updater.getAudioData(fName);                          // oggファイルを読み込む
+        if (audio == null)
+        {
+            // Falls back to the built-in asset under Resources/Sound/SE when Updater has no
+            // clip of that name.
+            audio = Resources.Load<AudioClip>("Sound/SE/" + fName);
+        }
+        return audio;
+    }
 }
